A manual reading row only gives back the number now in its box, so a screen cannot tell a reading the operator corrected from one left as suggested. Let the row report its starting reading and whether the current one differs, so screens need not track this themselves.

The constructor takes a suggested reading, writes it through `Encerrante` and keeps no other trace of it. The comment on `Encerrante` says the rest: it reads the box on every call and returns the current input, not the value given to the constructor. Once the operator types over the suggestion, the row no longer knows what it was. A screen that wants to treat corrected readings differently has to hold its own list of starting values and match them to the rows, although the row is the one place where both numbers meet.

I keep the starting reading in a property with a private setter, and derive the answer by comparing it with `Encerrante` on each call. A flag set from a text-changed event is the other option, but it would also fire while the constructor fills the box, and it would stay set after the operator types the original number back. Comparing values avoids both, and since these are decimals, 1234.5 and 1234.50 count as equal.

The delicate point is which number to keep. The box is probably limited to two decimals, so a suggestion with more places may not read back exactly as passed. If I stored the argument 1234.567m and the box gave back 1234.57, an untouched row would claim to be altered. So I store what `Encerrante` returns right after the box is filled. Whether the box can still reformat such a value later, for instance when it loses focus, has to be checked in the control itself.

With 1234.5m passed in and 1300,00 typed over it, a caller today gets 1300 and nothing more. With the change it still gets 1300, and can also see a starting reading of 1234.5 and a true answer; left alone, the row answers false. A test should pin down those two cases, the return to the original number, and a suggestion with three decimals. A row built without arguments starts from zero, which probably matches what an empty box reads as.

@@ -45,10 +45,25 @@
         {
             Bico = bico;
             Encerrante = encerrante;
+            // Read back from the box instead of copied from the argument, so a value that the box
+            // rounds does not make an untouched row look edited.
+            EncerranteInicial = Encerrante;
             txtBicoDescricao.Text = $"{AbastecimentoBusiness.GetBicoId(bico)} - {bico.Descricao.FormatString()}";
         }
 
         public AbastecimentoBicoVO Bico { get; private set; }
+
+        /// <summary>
+        /// The reading the box held right after the constructor filled it. Later edits do not
+        /// change it. Zero when the control is built without arguments.
+        /// </summary>
+        public decimal EncerranteInicial { get; private set; }
+
+        /// <summary>
+        /// True while the reading in the box differs from the initial one. Compares values and not
+        /// text, so typing the initial number back makes it false again.
+        /// </summary>
+        public bool EncerranteAlterado => Encerrante != EncerranteInicial;
 
         public decimal Encerrante
         {
